The map file tests only start from one situation. The download request is always tested with the folder and an old CAB already there, although the comment above it promises that the folder is made ready. The upload side starts from a single fresh save. Real use has a first load with nothing on disk, and later saves and loads on top of earlier ones. Please cover both, so that a missing folder or a stale map shows up as a failing test. The existing checks must stay as strict as they are, and only tests should change.

The comment above the download test says two things about the application's folder: it is made ready, and it is rid of the old CAB. The body only puts the second to the test. It calls Directory.CreateDirectory on the location and writes a GoogleMapData.cab containing "old" before it asks for the request. An implementation that never creates the folder passes both present cases, because the test has already done that work for it.

That matters because the missing folder is the ordinary state of a new installation. The host's CAB has to land in that folder, and if nobody creates it, the very first load probably fails while every later one works. I want the first load to stand beside the repeated one as an equal case, with the same assertions about the command, path and file name.

The simplest way is a third theory parameter, loadedBefore, with true and false for each of the two application types. The setup of folder and old CAB then runs only when it is true. A separate fact for the missing folder would repeat the request assertions and cover one application type unless it became a theory too. The parameter turns two cases into four and leaves the body almost as it is.

Take GMapApplicationType.Console with \Console\GoogleMap. Under the present lines the location always exists and holds "old" when Get_ReqFileDownload runs, and the last assertion confirms that the CAB is gone. With loadedBefore false, nothing is prepared at that location, and the CAB assertion alone would hold trivially. So I also assert that Directory.Exists(location) is true afterwards. With loadedBefore true, that same line says that clearing out the old CAB must leave the folder standing. This relies on ScratchFolder giving each test an empty place to work in, which its name suggests but which still has to be checked. If something were left over, the first-load case would not fail, it would merely prove less.

On the upload side, the present test writes its picture, hands the index 42 to the file manager through OnResponse and asks for an upload request. That is a first save. A user of the configuration program probably saves many times, and the console probably unpacks into a folder that already holds the previous map. Two faults can hide there: the CAB of the earlier save is reused, or unpacking leaves old content in place. Either one shows the user an outdated map with no error.

I pin this down with a test that goes round twice with the same file manager and the same "extracted" target. The first round writes a map with Zoom 16, the second one with Zoom 9, and after each round the unpacked GMapControl.xml must equal what was just written. If the second round reused the old CAB, the file would still read Zoom="16" and the comparison would fail. The second text is one character shorter on purpose: if unpacking wrote over the old file without truncating it, the result would end in "/>>" instead of "/>", and the exact comparison catches that too.

Inside the loop I create the data folder each time. I do not know for certain that packing leaves that folder alone, and this test is not about that question; CreateDirectory does nothing when the folder is already there. I also make no claim about pictures that were deleted between two saves. Whether unpacking clears the target first or only overwrites is a decision for the code under test, and a test that guesses at it would fix a behaviour nobody has stated.

The new test needs the host's index just as the present one does, since an upload without one may be treated differently. Rather than copy the four lines that build the answer, I move them into a small private helper, AnswerWithIndex42, which both tests call. It still resets m_nGoogleCapIndex to 0 before passing the answer on, so the 42 can only come from OnResponse. I keep the number inside the helper and in its name, so the existing literal keeps its form and no parameter type has to be chosen. The new test puts the static index back to 0 at its end, so a later test does not inherit 42.

Nothing outside the tests changes, and every assertion in these places stays. If one of the new cases fails, the likely cause is a real gap in how the folder is prepared or the CAB is replaced, and the answer is to mend that code and not to soften the case.

@@ -10,16 +10,22 @@
     {
         // LoadMap asks the host for the map's CAB: one file item naming the application's GoogleMap folder, which
         // is made ready and rid of the old CAB, so that a CAB found there afterwards is the one just received.
+        // On the first load neither the folder nor a CAB is there yet.
         [Theory]
-        [InlineData(GMapApplicationType.Console, @"\Console\GoogleMap")]
-        [InlineData(GMapApplicationType.ConfigurationManager, @"\ConfigurationManager\GoogleMap")]
-        public void DownloadRequestNamesTheCabAndRemovesTheOldOne(GMapApplicationType type, string folder)
+        [InlineData(GMapApplicationType.Console, @"\Console\GoogleMap", true)]
+        [InlineData(GMapApplicationType.Console, @"\Console\GoogleMap", false)]
+        [InlineData(GMapApplicationType.ConfigurationManager, @"\ConfigurationManager\GoogleMap", true)]
+        [InlineData(GMapApplicationType.ConfigurationManager, @"\ConfigurationManager\GoogleMap", false)]
+        public void DownloadRequestNamesTheCabAndRemovesTheOldOne(GMapApplicationType type, string folder, bool loadedBefore)
         {
             using (new ScratchFolder())
             {
                 string location = CommUtil.GetDBPath() + folder;
-                Directory.CreateDirectory(location);
-                File.WriteAllText(location + "\\GoogleMapData.cab", "old");
+                if (loadedBefore)
+                {
+                    Directory.CreateDirectory(location);
+                    File.WriteAllText(location + "\\GoogleMapData.cab", "old");
+                }
 
                 RequestObj request = new GoogleMapFileManagemenet().Get_ReqFileDownload(type);
 
@@ -27,6 +33,7 @@
                 FileManageCtrl.FileItem item = Assert.Single(Assert.IsType<FileManageCtrl>(Assert.Single(request.m_lstData)).m_lstFile);
                 Assert.Equal(location, item.m_strFilePath);
                 Assert.Equal("GoogleMapData.cab", item.m_strFileName);
+                Assert.True(Directory.Exists(location));
                 Assert.False(File.Exists(location + "\\GoogleMapData.cab"));
             }
         }
@@ -45,10 +52,7 @@
                 File.WriteAllText(Path.Combine(data, "floor.png"), "png");
 
                 GoogleMapFileManagemenet files = new GoogleMapFileManagemenet();
-                GoogleMapFileIndex.m_nGoogleCapIndex = 0;
-                RequestObj answer = new RequestObj(REQ_TYPE.REQ_FILE_DOWNLOAD);
-                answer.m_lstData.Add(new FileManageCtrl { m_lstFile = { new FileManageCtrl.FileItem { m_nIndex = 42 } } });
-                files.OnResponse(answer);
+                AnswerWithIndex42(files);
 
                 RequestObj request = files.Get_ReqFileUpload();
 
@@ -63,6 +67,41 @@
                 Assert.Equal("png", File.ReadAllText(Path.Combine("extracted", "Resources", "floor.png")));
                 GoogleMapFileIndex.m_nGoogleCapIndex = 0;
             }
+        }
+
+        // The map is saved and loaded again and again: a later save packs the data folder as it is now, and unpacking
+        // replaces what an earlier load left. The second map is shorter, so no rest of the first may stay behind it.
+        [Fact]
+        public void SavingAndUnpackingAgainGivesTheLatestMap()
+        {
+            using (new ScratchFolder())
+            {
+                string data = CommUtil.GetDBPath() + @"\ConfigurationManager\GoogleMap\data";
+                GoogleMapFileManagemenet files = new GoogleMapFileManagemenet();
+                AnswerWithIndex42(files);
+
+                foreach (string zoom in new[] { "16", "9" })
+                {
+                    string map = "<GMapControl Zoom=\"" + zoom + "\"/>";
+                    Directory.CreateDirectory(data);
+                    File.WriteAllText(Path.Combine(data, "GMapControl.xml"), map);
+
+                    RequestObj request = files.Get_ReqFileUpload();
+                    FileManageCtrl.FileItem item = Assert.Single(Assert.IsType<FileManageCtrl>(Assert.Single(request.m_lstData)).m_lstFile);
+                    Assert.True(files.ExtractFiles(item.m_strFilePath + "\\" + item.m_strFileName, "extracted"));
+                    Assert.Equal(map, File.ReadAllText(Path.Combine("extracted", "GMapControl.xml")));
+                }
+                GoogleMapFileIndex.m_nGoogleCapIndex = 0;
+            }
+        }
+
+        // The host's answer to a download request, giving 42 as the index of the map's CAB.
+        private static void AnswerWithIndex42(GoogleMapFileManagemenet files)
+        {
+            GoogleMapFileIndex.m_nGoogleCapIndex = 0;
+            RequestObj answer = new RequestObj(REQ_TYPE.REQ_FILE_DOWNLOAD);
+            answer.m_lstData.Add(new FileManageCtrl { m_lstFile = { new FileManageCtrl.FileItem { m_nIndex = 42 } } });
+            files.OnResponse(answer);
         }
 
         // Nothing to pack gives no request; a damaged CAB is reported, so LoadMap falls back to the favourites.
